The agenda's relative time label only helps for items posted today. Anything older shows just a clock time such as "02:05 PM", so an item from yesterday cannot be told apart from one posted weeks ago. For items from the past week, the label should say which day they came from, for example "Yesterday, 02:05 PM" or "Saturday, 02:05 PM". Items from today and anything older than a week should keep their current labels. This feature must not add any new way for a missing or oddly formatted date to fail.

Today `TimeAgo` has two outcomes. If `Date` matches `DateTime.Now.ToString("yyyy-MM-dd")` exactly, it works out a relative label: "N hours ago", "N minutes ago", "N seconds ago" or "now". Every other `Date` goes to the else branch. That branch parses `Time` with `"HH:mm:ss"` and returns it formatted as `"hh:mm tt"`. The branch never looks at `Date`, so no day information reaches the label. The agenda screen probably shows these items grouped under a date header through `GroupedAgenda_Model`. Even so, the label on its own reads as if the item were from today, which is misleading for something posted last night.

The gap is plain from the code. The comparison is all-or-nothing against today's date string, and the fallback throws away the day. I want a middle band. Yesterday gets "Yesterday", the days before that back to a fixed window get their weekday name, and the clock time follows in both cases. Items beyond the window keep the bare clock time, so long-past items look the same as before.

The next question is how to recognise "yesterday" or "three days ago". The obvious route is to parse `Date` with `ParseExact` and subtract dates. That would add a new failure mode. Right now a null or malformed `Date` never throws in the else branch, because only `Time` is parsed there. If I parse `Date` in that branch, such items would start throwing a FormatException (or ArgumentNullException for null) where they render fine today. The existing today check already avoids parsing by comparing strings. I will follow that pattern. I loop `daysBack` from 1 up to the window, build `DateTime.Now.AddDays(-daysBack).ToString("yyyy-MM-dd")`, and compare it with `Date`. A null or garbage `Date` matches nothing, and the helper returns null. Comparing at most six short strings costs nothing next to the `ParseExact` calls the getter already makes.

I will put this in a small private helper, `RecentDayLabel`, which returns either a label or null. That keeps the getter readable and holds the day logic in one place. The window size goes in a private const, `RecentDayWindow`, set to 6. With 6, together with today, the labelled range covers one full week, and a weekday name cannot repeat within it. A window of 7 would make "Wednesday" ambiguous when today is Wednesday. The const is private and the helper is private, so callers see only the changed text from `TimeAgo`. Every public property keeps its name and type, so code that builds `Agenda_ViewModel` objects or reads `Title`, `Text`, `file`, `file_name`, `id` or `text_type` is unaffected.

Inside the else branch I keep the existing `ParseExact(Time, "HH:mm:ss", ...)` call as the first thing that runs. A bad `Time` then still throws exactly as before, and the exception behaviour of the getter does not change for any input. Only after the clock string exists do I ask for the day label. If the label is null, I return the clock string unchanged. Otherwise I return `"{0}, {1}"` with the label and the clock time. The today branch is untouched, including its thresholds, its truncation and its "now" fallback for a `Time` later than the current moment.

On culture, the weekday comes from `ToString("dddd", CultureInfo.InvariantCulture)`. It sits next to the hard-coded English "Yesterday" and the English "hours ago" strings, so the labels stay in one language. The clock part still uses `"hh:mm tt"` under the current culture, as before, so the AM/PM marker keeps following the device. The date strings used for comparison are built the same way the today check builds its own, so the two checks agree on what a date string looks like.

Here is an example. Say the device clock reads Wednesday 2024-05-15 at 10:00, and an item has `Date` "2024-05-14" and `Time` "14:05:00". Under the present code it fails the today comparison and shows "02:05 PM". Under the new code the helper matches at `daysBack` 1 and the label is "Yesterday, 02:05 PM". An item dated "2024-05-11" shows "02:05 PM" today and "Saturday, 02:05 PM" afterwards, because it matches at `daysBack` 4. An item dated "2024-05-08" is seven days back, outside the window, and still shows "02:05 PM". An item dated today at "09:00:00" still reads "60 minutes ago", since 3600 seconds is not above the 3600 threshold.

There are edge cases. A `Date` in the future matches nothing and keeps the bare clock time, as now. A null `Date` also keeps the bare clock time. Around midnight, "yesterday" is measured against the device's calendar day, just as "today" already is. An item from 23:59 becomes "Yesterday" a minute after midnight, which is consistent with the existing behaviour.

Some comments become false and need updating. The note inside the getter says any non-today `Date` takes the clock-time branch, and the doc comment on `TimeAgo` says nothing about day labels. Both need to describe the new middle band. The header comment at the top of the file describes the class as working out a "time ago" label and should mention the day names too. I will give the new helper and constant short comments that explain why only string compares are used and why the window stops at six.

A test should fix a known clock and check four cases: an item dated yesterday gives "Yesterday, hh:mm tt"; an item two to six days back gives the invariant weekday name plus the time; an item seven days back gives the bare time; and an item with a null `Date` still returns the bare time without throwing. It is worth one more check that a malformed `Time` on a yesterday item still throws a FormatException, so the ordering inside the else branch stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds the agenda data shapes. AgendaList maps one JSON agenda item onto C# properties through
  * Newtonsoft.Json attributes. Agenda_ViewModel holds display strings and works out a relative
- * "time ago" label from its own Date and Time. Agenda wraps a list of those view models, and the
+ * "time ago" label from its own Date and Time, naming the day for items from the past week.
+ * Agenda wraps a list of those view models, and the
  * two ObservableCollection subclasses put a Date or Title label on a set of them.
  */
 using Newtonsoft.Json;
@@ -52,6 +53,10 @@
 
     public class Agenda_ViewModel
     {
+        // How many days before today still get a day label in TimeAgo. Six keeps every weekday
+        // name unique within the window, so "Wednesday" never means two different days.
+        private const int RecentDayWindow = 6;
+
         public string id { get; set; }
         public string text_type { get; set; }
         public string newone { get; set; }
@@ -79,15 +84,39 @@
         public string Time { get; set; }
 
         /// <summary>
+        /// Returns "Yesterday" or the weekday name when Date is one to RecentDayWindow days before
+        /// today, or null otherwise. Only string compares are used, so a null or malformed Date
+        /// gives null here rather than an exception.
+        /// </summary>
+        private string RecentDayLabel()
+        {
+            for (int daysBack = 1; daysBack <= RecentDayWindow; daysBack++)
+            {
+                DateTime day = DateTime.Now.AddDays(-daysBack);
+                if (day.ToString("yyyy-MM-dd") == Date)
+                {
+                    if (daysBack == 1)
+                    {
+                        return "Yesterday";
+                    }
+                    return day.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Computed afresh on every read from Date, Time and the device clock. Date must be
         /// yyyy-MM-dd and Time must be HH:mm:ss, or ParseExact throws a FormatException.
+        /// Items from the past week put "Yesterday" or the weekday name before the clock time.
         /// </summary>
         public string TimeAgo
         {
             get
             {
                 // Only an item dated today gets a relative label. The plain string compare means
-                // any other Date, null included, takes the clock-time branch.
+                // any other Date, null included, takes the clock-time branch, where a day label
+                // is added only for the past week.
                 if (DateTime.Now.ToString("yyyy-MM-dd") == Date)
                 {
                     int MinutesAgo = (int)(DateTime.Now - DateTime.ParseExact(Date + " " + Time, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture)).TotalMinutes;
@@ -123,9 +152,17 @@
                 }
                 else
                 {
-                    // Older items show only the time of day in 12-hour form, so 14:05:00 becomes
-                    // 02:05 PM. The AM/PM marker follows the current culture.
-                    return DateTime.ParseExact(Time, "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString("hh:mm tt");
+                    // Older items show the time of day in 12-hour form, so 14:05:00 becomes
+                    // 02:05 PM. The AM/PM marker follows the current culture. Items from the past
+                    // week get a day in front, as in "Yesterday, 02:05 PM"; anything older, or
+                    // with an unrecognised Date, keeps the bare time.
+                    string clock = DateTime.ParseExact(Time, "HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString("hh:mm tt");
+                    string dayLabel = RecentDayLabel();
+                    if (dayLabel != null)
+                    {
+                        return string.Format("{0}, {1}", dayLabel, clock);
+                    }
+                    return clock;
                 }
             }
         }
